When the user leaves the calibration view after a receiver change, the next step depends on the ear side a replacement was requested for. That side is looked up only after the flow has been asked to end, and a missing request counts as "no side" only by coincidence. The follow-up should reflect the request as it stood when the action arrived, and no request must always mean no side.

OnExternalActionPerformed first awaits Context.RequestTermination() and only then looks up "ReplaceRequestedSide" in Context.Parameters. The value that picks the follow-up is therefore taken from a context that has already been told to finish. Whatever termination does to those parameters, or whatever else runs during the await, can change the answer. Whether RequestTermination actually clears them still has to be checked, but the handler has no reason to depend on it.

The second weakness is the fallback. A missing entry gives default(EarSide), the zero value of the enum, while the branch below compares against EarSide.None. The two agree only if None is the zero member. That is probably so, but nothing in this handler guarantees it, and the intent is plainly "nothing requested, so no side".

Take a context that holds a real side, and suppose its entries are gone once termination completes. Today the lookup returns null, side becomes default(EarSide), and if that is None the handler takes the no-side path: fitting session or in-situ preparation, instead of the new connection the request called for. With the side read first, the value is held in a local across the await and the connection path is taken. Now take a context with no entry at all. Today the result is default(EarSide), whatever that member is; if it were not None, a connection would start that nobody asked for. With an explicit EarSide.None, the no-side path is always chosen.

I move the read ahead of the await and put it in a small private method, GetReplaceRequestedSide, so that the meaning of a missing entry is stated in one place and the handler reads as capture, terminate, decide. I considered only swapping default for EarSide.None, but that leaves the late read in place, and a cleared entry would then reliably lead to the wrong path. Moving the whole follow-up ahead of termination would also avoid the late read, but it would start a connection or a session while this flow is still active, which is a much larger change in behaviour. The await itself stays as it is, without ConfigureAwait(false), so the code after it resumes as it does now.

One ordering effect is worth knowing: if the entry exists but cannot be read as an EarSide and GetValueAs throws, the failure now comes before termination is requested rather than after it. I find that acceptable, since the flow is not ended on the strength of a request it could not understand. The header comment describes the old order, so it has to change too. A test should use a context whose RequestTermination empties its parameters and check that a requested side still leads to BeginConnection, and a second one should check that a missing entry never does. The state is registered by its type, and its constructor is not affected.

@@ -1,7 +1,9 @@
 /*
  * Shows the calibration view after a receiver change and treats any external action as the end of
- * this flow, without looking at the action's parameters. After requesting termination, it reads
- * from the context which ear side a replacement was requested for. With no side, it either
+ * this flow, without looking at the action's parameters. Before requesting termination, it reads
+ * from the context which ear side a replacement was requested for, so that the follow-up does not
+ * depend on what the context still holds once the flow is ending. A missing entry counts as no
+ * side. After termination has been requested, it acts on that side. With no side, it either
  * activates the fitting session or opens in-situ preparation, depending on whether an audiogram
  * exists. With a side, it starts a new connection through the connection invoker.
  */
@@ -46,13 +48,24 @@
         protected override SortedSet<Transition> BuildTransitions() => null;
         protected override string ViewName() => "DFSCalibrationView";
 
+        /// <summary>
+        /// Returns the ear side a replacement was requested for, or <see cref="EarSide.None"/> when
+        /// the context holds no "ReplaceRequestedSide" entry.
+        /// </summary>
+        private EarSide GetReplaceRequestedSide()
+        {
+            var requestedSide = Context.Parameters["ReplaceRequestedSide"];
+            return requestedSide?.GetValueAs<EarSide>() ?? EarSide.None;
+        }
+
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
+            // Read the side while the flow is still active. Once termination has been requested,
+            // the context parameters can no longer be relied on.
+            var side = GetReplaceRequestedSide();
+
             await Context.RequestTermination();
 
-            // A missing "ReplaceRequestedSide" entry yields default(EarSide) through the
-            // null-coalescing fallback.
-            var side = Context.Parameters["ReplaceRequestedSide"]?.GetValueAs<EarSide>() ?? default;
             if (side == EarSide.None)
             {
                 if (_SessionHandler.HasAnyAudiogram)
